Copying a selected block of a grid to the clipboard gives only the block's own cells. When the selection lies in the body of a grid with fixed header rows or columns, the pasted text has no column titles or row labels, and the numbers are hard to read in a spreadsheet or a mail. Users should be able to ask for the copied block to include the fixed rows above it and the fixed columns to its left. Header cells that are already part of the selection must not appear twice. Today's plain copy must stay exactly as it is.

GetClipboardtext walks area.Rows(grid) and, for each visible row, area.Columns(grid). It joins each cell's Text, passed through ClipboardHelper.ToClipboardString, with tabs, puts CRLF between rows and always adds a final CRLF. The only rows and columns it ever looks at are the ones the area covers. The grid has a notion of fixed rows and columns, since FixedCount decides which rows and columns ignore the scroll offset. Those fixed rows and columns are where headers live, and a copy from the scrolled body never reaches them.

What I want is an opt-in way to put those fixed rows and columns in front of the area's own ones. I add an overload that takes a bool includeHeaders. The existing two-argument GetClipboardtext becomes a one-line call to it with false. Code that calls the extension with an area and a grid today still binds to the two-argument version and gets the same string.

I keep the separator, skip and trailing-CRLF logic in one place. That rules out a second method that builds a header line and glues it onto the old output: it would have to repeat the Visible checks and the firstRow and first bookkeeping. Instead the two foreach loops draw from two small private iterators, ClipboardRows and ClipboardColumns. Each yields the leading fixed items when headers are wanted, and then everything area.Rows(grid) or area.Columns(grid) yields, unchanged. The body of the loops does not change at all. Invisible header rows or columns are still skipped by the existing Visible checks, and header cells go through ToClipboardString like any other cell.

The main edge case is an area that already starts inside the fixed range. The leading loop runs while the index is below both grid.Rows.FixedCount and area.RowIndex. If the area starts at row 0, nothing extra is yielded. If FixedCount is 2 and the area starts at row 1, only row 0 is prepended and row 1 comes from the area itself. So no header is copied twice. Columns follow the same rule with FixedCount of grid.Columns and area.ColumnIndex. I assume grid.Rows and grid.Columns are the same kind of collection that Row.ParentCollection and Column.ParentCollection return, so they carry FixedCount. That is probably so, given that ParentCollection also exposes DataGrid.

Take a grid with one fixed row and one fixed column, and an area at RowIndex 2, ColumnIndex 3, Height 2, Width 2. The present method, and the new one with false, produce two lines. One holds cells (2,3) and (2,4), the other (3,3) and (3,4), followed by the final CRLF. With true the rows are 0, 2, 3 and the columns 0, 3, 4. The first line is the header line: cell (0,0), then the titles (0,3) and (0,4). Each following line starts with its row label at column 0. The result is three lines of three tab-separated cells.

A null grid is handled in the iterators by checking grid before touching grid.Rows. The area's own rows come from area.Rows(grid), which already yields nothing for a null grid, so with or without headers the result stays a lone CRLF, as today. A null area still returns string.Empty before any iterator is created. The header loops index only below FixedCount, which should never exceed the collection's count, so they do not add any new out-of-range risk. The existing weakness of area.Rows throwing for an area past the last row stays as it is; that is a separate matter.

ClipboardColumns is called once per copied row, just as area.Columns(grid) was before. The fixed-column prefix is therefore recomputed for every row. For header counts this small, that costs nothing worth caching, and it keeps the loop shape identical to the old one.

The doc comment on the original method stays true, because its behaviour does not change. The new overload gets its own summary, saying that fixed rows above and fixed columns left of the area come first and that fixed items inside the area appear only once. The iterators get short summaries of their own. I leave the merge-area handling alone. The clipboard text never consulted MergeAreas, and headers do not change that.

A test should pin down several cases. The two-argument call and the call with false must return identical strings. With one fixed row and one fixed column and the area from the example, the text must have three lines, the first starting with the corner cell. An area starting at row 0 with headers on must give the same rows as without. A fixed header column whose Visible is false must not appear.

Nothing else needs to change. The column-width helpers, the position helpers and the Cells enumeration are unrelated. Existing callers get the same results, and any caller that wants headers passes true to the three-argument GetClipboardtext.

@@ -239,12 +239,22 @@
     /// </summary>
     public static string GetClipboardtext(this CalvitroDataGrid2.Area area, CalvitroDataGrid2 grid)
     {
+      return area.GetClipboardtext(grid, false);
+    }
+
+    /// <summary>
+    /// Same as GetClipboardtext(area, grid); with includeHeaders the fixed rows above the area and
+    /// the fixed columns left of it are copied in front of the area's own rows and columns, so the
+    /// pasted block keeps its headers. Fixed rows or columns inside the area appear only once.
+    /// </summary>
+    public static string GetClipboardtext(this CalvitroDataGrid2.Area area, CalvitroDataGrid2 grid, bool includeHeaders)
+    {
       if (area == null)
         return string.Empty;
 
       StringBuilder clipboardText = new StringBuilder();
       bool firstRow = true;
-      foreach (var row in area.Rows(grid))
+      foreach (var row in ClipboardRows(area, grid, includeHeaders))
       {
         if (row.Visible == false) continue;
 
@@ -259,7 +269,7 @@
           firstRow = false;
 
         bool first = true;
-        foreach (var column in area.Columns(grid))
+        foreach (var column in ClipboardColumns(area, grid, includeHeaders))
         {
           if (column.Visible == false) continue;
 
@@ -280,6 +290,38 @@
       clipboardText.Append("\r\n");
 
       return clipboardText.ToString();
+    }
+
+    /// <summary>
+    /// Rows copied by GetClipboardtext: with includeHeaders first the fixed rows that lie before
+    /// the area, then the area's own rows.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<CalvitroDataGrid2.Row> ClipboardRows(CalvitroDataGrid2.Area area, CalvitroDataGrid2 grid, bool includeHeaders)
+    {
+      if (includeHeaders && grid != null)
+      {
+        // Stopping at area.RowIndex leaves fixed rows inside the area to area.Rows, so none is
+        // copied twice.
+        for (int row = 0; row < grid.Rows.FixedCount && row < area.RowIndex; row++)
+          yield return grid.Rows[row];
+      }
+      foreach (var row in area.Rows(grid))
+        yield return row;
+    }
+
+    /// <summary>
+    /// Columns copied by GetClipboardtext: with includeHeaders first the fixed columns that lie
+    /// before the area, then the area's own columns.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<CalvitroDataGrid2.Column> ClipboardColumns(CalvitroDataGrid2.Area area, CalvitroDataGrid2 grid, bool includeHeaders)
+    {
+      if (includeHeaders && grid != null)
+      {
+        for (int column = 0; column < grid.Columns.FixedCount && column < area.ColumnIndex; column++)
+          yield return grid.Columns[column];
+      }
+      foreach (var column in area.Columns(grid))
+        yield return column;
     }
 
     #region Columns-Width
